Choosing a firm, or an MPZ row within one, means scanning everything the procedures return, because neither listing can be narrowed by text. Someone who handles many firms has to scroll to the one they already know by name.

Let callers of this data class ask for only the firms, or only the MPZ rows, that match a typed phrase. Every word should have to occur, in any letter case, in the short name or name of a firm, or in the code or name of an MPZ. A blank phrase gives the full list. Existing calls must keep working exactly as now.

ZwrocListeFirm runs WYBOR_FIRMY with no arguments and hands back whatever GetListEF maps. ZwrocListeMpz sends a firm id, an active-only flag and a hidden flag, and likewise returns every row it gets. So the only narrowing on offer is by that firm id and those flags; nothing takes a search phrase. A screen that wants a search box must either filter the bound list itself or leave the user to scroll. Since the rule for what counts as a match depends on the row's own fields, this class is a sensible home for it.

The most direct route would be to pass the phrase to the procedures as another parameter. I am not doing that, because it would need both procedures changed in the database, and an installation with the older version would probably reject an unknown parameter. The rows already arrive complete as typed objects, so narrowing them in memory costs little and leaves the database contract alone. The price is that the full list still travels from the server on each search, which should be acceptable for lists meant to be picked from by hand.

I also prefer separate methods, ZnajdzFirmy and ZnajdzMpz, to an extra optional argument on the existing two. The firm selection form binds the result of ZwrocListeFirm directly and then looks in that list for the row whose Id_Firmy equals the current firm. It has to keep receiving everything. Leaving the existing signatures untouched also keeps already compiled callers working, which an optional parameter would not. Each new method calls its existing counterpart, so the procedure names and parameter types stay in one place.

For the match itself I want words rather than one literal substring. People remember a short name and a piece of the full name, and those sit in different fields, so a single substring test would miss that combination. Each word must be found somewhere, but different words may be found in different fields. Both lists share the rule, so it goes into one private generic helper that takes the list, the phrase and a function giving the fields to look in. For firms those are Skrot and Nazwa; for MPZ rows, Kod and Nazwa.

Take a firm with Skrot "ABC" and Nazwa "Zakład Testowy", and another with Skrot "ABD" and the same Nazwa. Today the class can only return both, and there is no way to give it "abc test". With the new method the phrase splits into "abc" and "test". The first firm is kept, because "abc" occurs in its Skrot and "test" in its Nazwa. The second is dropped, because "abc" occurs in neither of its fields.

Blank input needs a definite meaning. An empty search box should show everything, so a null, empty or whitespace-only phrase returns the list just as it was read. For other phrases, splitting on whitespace with empty entries removed means stray spaces around or between words do no harm: "  abc   test " behaves the same as "abc test".

Null text is the other case to handle. A name column may be empty in the database and probably reaches the object as null, and calling IndexOf on it would throw. The helper treats a null field as containing nothing. An MPZ with Kod "M10" and a null Nazwa is therefore still found by "m10", while "m10 biuro" leaves it out instead of failing. Case is ignored by the current culture, since these are names typed by users and an ordinal comparison is a poorer fit for human text. Diacritics are not folded on purpose, so a Polish letter and its plain counterpart should be expected to remain different.

FindAll builds a new list in the source order, so whatever ordering the procedure gives survives the filtering. The helper needs All and Any over arrays, which brings in System.Linq. The comment at the top of the file describes what the class offers, so it should say that the two searches reuse the listing procedures and filter afterwards. No screen gains a search box from this alone; the form has to call the new methods before users notice anything.

Tests should pin down that words may match across both fields, that one missing word excludes a row, that case is ignored and that order is kept. They should also cover a blank phrase giving the same rows as the plain listing, and a null field neither matching nor throwing. For MPZ rows it is worth checking that the firm id and both flags still take effect alongside the phrase. The helper is private, so these checks go through the public methods and need a database with known rows.

@@ -4,11 +4,15 @@
  * by property name, so their property names must match the columns the procedures return. The
  * calls share no state. ZwrocListeMpz takes the firm id as an int, while FirmaDTO.Id_Firmy is a
  * decimal, so a caller must convert it.
+ *
+ * ZnajdzFirmy and ZnajdzMpz run the same two listing procedures and then narrow the rows in memory
+ * by a typed phrase, so the procedures themselves know nothing about the phrase.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using obreRen.Utils;
 
 
@@ -48,6 +52,15 @@
         }
 
         /// <summary>
+        /// Narrows the rows of WYBOR_FIRMY in memory, keeping their order. Every word of fraza must
+        /// occur in Skrot or Nazwa; a blank fraza keeps all rows.
+        /// </summary>
+        public List<FirmaDTO> ZnajdzFirmy(string fraza)
+        {
+            return FiltrujPoFrazie(ZwrocListeFirm(), fraza, x => new[] { x.Skrot, x.Nazwa });
+        }
+
+        /// <summary>
         /// The int firm id is sent as Decimal(10,0); tylkoAktywne is declared VarChar(1), so only
         /// its first character fits the declared size; ukryte is sent as a Bit.
         /// </summary>
@@ -58,6 +71,16 @@
                                   Parameter("@P_TYLKO_AKTYWNE", tylkoAktywne, SqlDbType.VarChar, 1),
                                   Parameter("@P_UKRYTE", ukryte, SqlDbType.Bit));
             return q.GetListEF<MpzDTO>();
+        }
+
+        /// <summary>
+        /// Narrows the rows of WYBOR_MPZ in memory, by the same word rule over Kod and Nazwa. The
+        /// other arguments mean what they mean in ZwrocListeMpz.
+        /// </summary>
+        public List<MpzDTO> ZnajdzMpz(int idFirmy, string tylkoAktywne, bool ukryte, string fraza)
+        {
+            var lista = ZwrocListeMpz(idFirmy, tylkoAktywne, ukryte);
+            return FiltrujPoFrazie(lista, fraza, x => new[] { x.Kod, x.Nazwa });
         }
 
         /// <summary>
@@ -73,5 +96,27 @@
 
             q.Execute();
         }
+
+        /// <summary>
+        /// Keeps the rows where each whitespace-separated word of fraza occurs in at least one of the
+        /// given fields, ignoring case by the current culture. A null field matches nothing.
+        /// </summary>
+        private static List<T> FiltrujPoFrazie<T>(List<T> lista, string fraza, Func<T, string[]> pola)
+        {
+            if (string.IsNullOrWhiteSpace(fraza))
+            {
+                return lista;
+            }
+
+            var slowa = fraza.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return lista.FindAll(x =>
+            {
+                var teksty = pola(x);
+                return slowa.All(slowo => teksty.Any(
+                    tekst => tekst != null
+                             && tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            });
+        }
     }
 }
